The landscape vehicle layout draws every axle with the same emphasis, so a screen that is working on one axle has no way to point it out on the diagram. Let a screen name one axle by its wheel YAxis, before or after the layout is drawn, and have the other axles fade back while that one stays at full strength, label included. The choice should survive a redraw and be easy to clear. The direction arrow should never fade, a YAxis without wheels should fade nothing, and screens that never choose an axle should look as they do today.

The layout builds its cells in one pass. CreateGridItems runs between the two possible arrow calls, and each cell comes back from the cell method as an axle label, a wheel view or an axle view. Nothing in that path carries any notion of emphasis, and the constructor takes only a view model and a context. A fragment that holds the view can therefore show the vehicle, but cannot say which axle the user is busy with.

The need is a matter of orientation. On a vehicle with several axles the columns look much alike, and the label is what gives each one its axle number. The tracker inspection, untracked inspection details and yard check fragments all construct this view, and each is a place where pointing at one axle would help. I want that to be an opt-in property on the view, so those constructions keep compiling and keep their present look.

The first choice is how a caller names the axle. The wheel positions carry both an AxleNumber and a YAxis. I take the YAxis, because the grid is organised by it: one YAxis is one column. The cell method already has the matching coordinate in axleY, which it hands to GetAxleLabelGridItem, and ToLayoutAxis turns such a coordinate into the numbering of the wheel positions, probably by adding one. Comparing on that value means the highlight follows the axle and not the screen column, so mirroring between the two landscape orientations should need no special case.

The second choice is how to show it. Drawing a frame or tinting the chosen axle would mean touching each of the grid item classes. Lowering Alpha on the other cells works on any Android view, whether it is a label, a wheel or a piece of spine, and does not interfere with layout parameters or touch handling. I use 0.3, which leaves the rest of the vehicle readable as context.

To change the emphasis after drawing I have to know which views belong to which axle. Storing the YAxis in each view's Tag would be shorter, but the item classes may well use Tag themselves. A private dictionary from view to YAxis avoids that risk. It has to be filled at both exits of the cell method: the early return for a label and the common path for wheels and axles. If I missed the first, the label of a faded axle would stay bright below its faded wheels.

Redrawing needs care. The dictionary must be emptied before CreateGridItems, or cells from an earlier drawing would pile up and keep being updated. After the cells exist, a stored highlight is applied again, so a choice made before the first drawing, or carried across a change of orientation, still takes effect. The base constructor may possibly draw straight away; C# runs field initialisers before the base constructor, so the dictionary exists even then.

Take a vehicle with wheels at YAxis 1, 2 and 3. Today all three columns are returned with whatever alpha their item classes give them, and there is nothing to set. With the property at 2, the cells recorded under 2 get alpha 1 and those under 1 and 3 get 0.3. Setting it to null afterwards brings every recorded cell back to 1. The arrow is added by DrawArrow and never recorded, so it keeps its strength throughout, which is right because it describes the whole vehicle.

Now take the same vehicle and a value of 7. A plain comparison would find no match and fade the entire diagram, which looks like a disabled control. So the highlight only counts when some wheel position has that YAxis; otherwise every cell is set to 1. The same check covers null, since no wheel's YAxis equals null, and it also covers a column that holds only spine and no wheels.

For screens that never use the property I want no side effect at all. During drawing the highlight step is skipped when no value is stored, so Alpha is not written. Once a caller does use it, clearing writes 1 to each cell, which would overwrite an alpha that an item class had set for its own purposes. That is probably not happening, but the wheel item classes should be checked for it.

A test should pin down the three-axle case in both landscape orientations, looking at the label as well as the wheels, and the return to full strength on null. It should also set the value before drawing, redraw with a value in place, and try a YAxis that has no wheels. A last check is that a layout whose property is never touched has the same alphas as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -13,9 +14,31 @@
     /// </summary>
     public class LandscapeVehicleLayoutGridView : VehicleLayoutGridView
     {
+        private const float DIMMED_AXLE_ALPHA = 0.3f;
+
+        // Every drawn cell except the arrow, with the wheel YAxis of the column it belongs to.
+        private readonly Dictionary<Android.Views.View, int> _yAxisByCell = new Dictionary<Android.Views.View, int>();
+
+        private int? _highlightedYAxis;
+
         public LandscapeVehicleLayoutGridView(VehicleLayoutUserControlViewModel viewModel, Context context) : base(viewModel, context)
         { }
 
+        /// <summary>
+        /// YAxis of the axle to emphasise, in the numbering of the wheel positions; all other axles
+        /// are dimmed. Null, or a YAxis without wheels, shows every axle at full strength.
+        /// </summary>
+        public int? HighlightedYAxis
+        {
+            get { return _highlightedYAxis; }
+            set
+            {
+                if (_highlightedYAxis == value) { return; }
+                _highlightedYAxis = value;
+                ApplyAxleHighlight();
+            }
+        }
+
         protected bool IsLandScapeLeft => ViewModel.LayoutDisplayOrientation == VehicleLayoutDisplayOrientation.LandscapeLeft;
 
         protected bool IsLandScapeRight => ViewModel.LayoutDisplayOrientation == VehicleLayoutDisplayOrientation.LandscapeRight;
@@ -55,7 +78,13 @@
                 DrawArrow(0);
             }
 
+            // Cells of an earlier drawing must not be dimmed or restored any more.
+            _yAxisByCell.Clear();
             CreateGridItems();
+            if (_highlightedYAxis.HasValue)
+            {
+                ApplyAxleHighlight();
+            }
 
             if (IsLandScapeRight)
             {
@@ -110,7 +139,11 @@
                 LandscapeAxleLabelItem landscapeAxleLabelItem = GetAxleLabelGridItem(axleY, rowSpec, columnSpec);
                 // A null label means no wheel sits on that axle column, so the cell falls through
                 // to a wheel or an axle view.
-                if(landscapeAxleLabelItem != null) { return landscapeAxleLabelItem; }
+                if(landscapeAxleLabelItem != null)
+                {
+                    TrackAxleCell(landscapeAxleLabelItem, axleY);
+                    return landscapeAxleLabelItem;
+                }
             }
 
             if (IsLandScapeLeft)
@@ -124,9 +157,26 @@
             if (view != null)
             {
                 view.LayoutParameters = new GridLayout.LayoutParams(columnSpec, rowSpec);
+                TrackAxleCell(view, axleY);
             }
 
             return view;
+        }
+
+        private void TrackAxleCell(Android.Views.View cell, int axleY)
+        {
+            _yAxisByCell[cell] = ToLayoutAxis(axleY);
+        }
+
+        private void ApplyAxleHighlight()
+        {
+            // Without a wheel on the chosen YAxis nothing is dimmed; a null choice never matches.
+            var hasHighlight = ViewModel?.WheelPositions?.Any(p => p.YAxis == _highlightedYAxis) ?? false;
+            foreach (var cell in _yAxisByCell)
+            {
+                var isDimmed = hasHighlight && cell.Value != _highlightedYAxis;
+                cell.Key.Alpha = isDimmed ? DIMMED_AXLE_ALPHA : 1f;
+            }
         }
 
         /// <summary>
